The unit status panel is filled once, when it opens, and then stands still. If the unit takes damage, is healed, has its attack or defense changed, or gains or loses a passive skill acting on it, the open panel keeps showing the old life bar, numbers and skill list, which misleads the player. Those values should follow the unit while the panel is active, within a fraction of a second and also while the game's time scale is 0. How often this happens, or whether it happens at all, should be adjustable per prefab. Everything else stays as filled at opening.

Initialize copies values out of the UnitController and then lets go of it. The life bar gets its fill amount from uc.hp over uc.maxHP, the base stat texts get uc.attack, uc.defense and uc.hp, and the upward label gets one name per entry in uc.ReceivePassiveSkill. All of that is a snapshot. The component keeps no reference to the unit, so after the call returns it has no means of noticing that any of those numbers has moved.

Take a unit opened at 30 hp of 120. The bar fill is 0.25 and the Hp text is "30". If the unit is healed to 90 while the panel is up, the present lines leave 0.25 and "30" in place until somebody calls Initialize again. What I want is 0.75 and "90" shortly after the heal, with no work on the caller's side.

The skill list has the same gap. With no acting skills the label is empty. If a skill named "B" starts to act on the unit, the label should become "【発動】", a line break and "B", and it should go empty again once the skill is gone. Today it holds whatever was true at opening, so a buff can look active after it has ended, or be missing while it works.

The obvious alternative is to have callers run Initialize repeatedly. CommandModeController already calls it for its unit window and its friend window, with both values of modal, so it could do so on a timer. But Initialize begins by putting the empty placeholder into m_IcnFace until the icon load answers, so repeating it would probably make the face flicker. It would also put a rule about this panel's freshness into a class that merely opens it.

A public refresh method is the next candidate, and it avoids the icon problem. It still does nothing until every place that changes hp or buffs remembers to call it, and those places are probably scattered through the battle code. The panel knows which unit it shows, so the panel is the right owner. I keep the unit in m_Unit at the start of Initialize and let Update read it. Calling Initialize with another unit simply replaces the reference, so the panel always follows the latest one.

Only some of the content belongs in the repeated part. Life, attack, defense and the acting skills are what I expect to change while a unit is being looked at. Cost, level and max level stay in Initialize, and so does the resist gauge: SetGaugeParameter may do more than assign a value, and I would have to check it before calling it several times a second. The names, the icon and the tag label are likewise left to the opening call.

To keep the opening and the repeated path from drifting apart, both go through the same code. SetBattleParams writes the bar and the three texts, and SetUpTag handles the label. Initialize calls them with uc and Update calls them with m_Unit. The check for a missing m_LifeBar and the check for a missing m_LblUpTag move along with the code they protect, so a prefab without either widget still works on both paths.

The label needs more care than the numbers. The present code switches its pivot to BottomRight, sets the text, places it at 240, 100 and then switches the pivot to TopLeft. In NGUI a pivot change probably shifts the transform to keep the widget where it is on screen, which would make the final position depend on the size of the text. Assigning only the text later could therefore let a longer list grow from the wrong corner. When the text changes, the whole sequence has to run again in the same order.

Running that sequence when nothing has changed is wasteful and might disturb the layout, so SetUpTag first builds the text and compares it with what the label holds. Comparing the finished text is safer than comparing ReceivePassiveSkill.Count, because one skill can replace another while the count stays at one. The opening call passes force, since a prefab label could already hold the same text, such as an empty string, without having been positioned yet.

For the timing I do not want to build strings every frame. A serialized m_RefreshInterval, 0.25 seconds by default, spaces the reads out, and a value of 0 or less turns the following off, which gives back the present one-time fill. Prefabs saved before the field existed should take the default from the initializer, so they begin to follow the unit without being resaved. That is a visible change in every existing window, and it is the one being asked for.

The clock is Time.realtimeSinceStartup rather than scaled time. One of the call styles is modal, and a modal window may well go along with a time scale of 0. Update still runs then, but a timer built on scaled time would never come due. Initialize sets the first due time one interval ahead, because the values it has just written are fresh.

There are two lifetime cases. Before the first Initialize, m_Unit is null and Update returns at once. If the unit is destroyed while the panel stays up, and UnitController is a Unity object as its name suggests, the same comparison is true for the destroyed object, so the panel keeps its last values instead of reading from a dead one. An inactive window gets no Update, and when it is activated again the due time has normally passed, so it catches up on its first Update.

The arithmetic stays exactly as it is: both operands are cast to float before the division, and the three texts come from ToString on the same members. The wording of the skill label is the same too, header first and then each name after a line break. For an unchanged unit the panel therefore reads the same at opening as it does now.

A test should open a panel at 30 of 120, set hp to 90, let the interval pass and expect 0.75 and "90". It should swap one acting skill for another and expect the new name, then clear the list and expect an empty label. It should repeat the hp case with a time scale of 0, and with an interval of 0 expect the opening values to remain. Finally, it should call Initialize with a second unit and confirm that later changes to the first no longer reach the panel.

@@ -2,7 +2,8 @@
  * Fills a unit status panel from a UnitController: names, skill name, life ratio, resistances,
  * base stats, and plate sprites and icon by entry type. It also builds tag text with passive-skill
  * trigger chances and lists passive skills acting on the unit. The face icon arrives through
- * OnLoadIcon; OnDestroy clears it and unlinks the callback.
+ * OnLoadIcon; OnDestroy clears it and unlinks the callback. While the window is active, Update
+ * keeps life, attack, defense and the list of acting passive skills in step with the unit.
  */
 using UnityEngine;
 public class UnitStatusWindow : MonoBehaviour {
@@ -49,14 +50,44 @@
 	[SerializeField]
 	private UILabel m_LblUpTag;					//上向きタグ
 	
+	[SerializeField]
+	private float m_RefreshInterval = 0.25f;	// 自動更新の間隔(秒)。0以下なら自動更新しない
+	
+	private UnitController m_Unit;				// 表示中のユニット
+	
+	private float m_NextRefreshTime;			// 次に自動更新する時刻
+	
 	void OnDestroy()
 	{
 		m_IcnFace.IconDataRef = null;
 		IconManager.GetInstance().DelegateUnlink( OnLoadIcon );
 	}
 	
+	void Update()
+	{
+		// Without a unit, or once it is destroyed, the panel keeps what it last showed.
+		if( m_Unit == null || m_RefreshInterval <= 0.0f )
+		{
+			return;
+		}
+		
+		// Real time, so the panel also follows the unit while the time scale is 0.
+		if( Time.realtimeSinceStartup < m_NextRefreshTime )
+		{
+			return;
+		}
+		m_NextRefreshTime = Time.realtimeSinceStartup + m_RefreshInterval;
+		
+		SetBattleParams( m_Unit );
+		SetUpTag( m_Unit, false );
+	}
+	
 	public void Initialize( UnitController uc, bool modal )
 	{
+		// Update follows this unit from now on.
+		m_Unit = uc;
+		m_NextRefreshTime = Time.realtimeSinceStartup + m_RefreshInterval;
+		
 		// Placeholder until the asynchronous icon load calls OnLoadIcon.
 		m_IcnFace.IconData = IconManager.GetInstance().m_EmptyUnitIcon;
 		
@@ -76,19 +107,13 @@
 			m_LblComment.text = string.Empty;
 		}
 		
-		if( m_LifeBar != null )
-		{
-			// The float casts avoid integer division, so 30 hp of 120 gives 0.25 rather than 0.
-			m_LifeBar.fillAmount = (float)uc.hp / (float)uc.maxHP;
-		}
+		// ライフ・攻撃・防御の設定
+		SetBattleParams( uc );
 		
 		// レジストの設定
 		m_ResistGauge.SetGaugeParameter( uc );
 		
-		// 基本ステータスの設定
-		m_BaseParams.Attack = uc.attack.ToString();
-		m_BaseParams.Defense = uc.defense.ToString();
-		m_BaseParams.Hp = uc.hp.ToString();
+		// 基本ステータスの設定(攻撃・防御・HPはSetBattleParamsで設定)
 		m_BaseParams.Cost = uc.cost.ToString();
 		m_BaseParams.Level = uc.level.ToString();
 		// A player's unit shows its cap with its added levels (UnitManager.GetMaxLevel, kept in
@@ -176,21 +201,54 @@
 		
 
 		//上向きタグ情報代入
+		SetUpTag( uc, true );
+	}
+	
+	// Values that can change while the window is open. Called by Initialize and by Update.
+	private void SetBattleParams( UnitController uc )
+	{
+		if( m_LifeBar != null )
+		{
+			// The float casts avoid integer division, so 30 hp of 120 gives 0.25 rather than 0.
+			m_LifeBar.fillAmount = (float)uc.hp / (float)uc.maxHP;
+		}
+		
+		m_BaseParams.Attack = uc.attack.ToString();
+		m_BaseParams.Defense = uc.defense.ToString();
+		m_BaseParams.Hp = uc.hp.ToString();
+	}
+	
+	// A "【発動】" header and one received skill name per line, or empty text if there are none.
+	private string GetUpTagText( UnitController uc )
+	{
+		if(uc.ReceivePassiveSkill.Count <= 0)
+		{
+			return string.Empty;
+		}
+		
+		string text = "【発動】";
+		foreach( PassiveSkillBuffData psk in uc.ReceivePassiveSkill )
+		{
+			text = text + "\n" + psk.skill.name;
+		}
+		return text;
+	}
+	
+	// Sets the text, then a fixed position and pivot. Unless forced, a label that already shows
+	// the text is left alone.
+	private void SetUpTag( UnitController uc, bool force )
+	{
 		if(m_LblUpTag != null)
 		{
-			// Shows a "【発動】" header and one received skill name per line, or empty text if there
-			// are none. Then it sets a fixed position and pivot.
+			string text = GetUpTagText( uc );
+			if(!force && text == m_LblUpTag.text)
+			{
+				return;
+			}
+			
+			// The pivot goes back to BottomRight first, so every new text is placed the same way.
 			m_LblUpTag.pivot = UIWidget.Pivot.BottomRight;
-			if(uc.ReceivePassiveSkill.Count > 0)
-			{
-				m_LblUpTag.text = "【発動】";
-				foreach( PassiveSkillBuffData psk in uc.ReceivePassiveSkill )
-				{
-					m_LblUpTag.text = m_LblUpTag.text + "\n"+ psk.skill.name;
-				}
-			}else{
-				m_LblUpTag.text = string.Empty;
-			}
+			m_LblUpTag.text = text;
 		
 			m_LblUpTag.transform.localPosition = new Vector3( 240.0f , 100.0f, 0.0f ); 
 			m_LblUpTag.pivot = UIWidget.Pivot.TopLeft;
